The disarm intrusion area command decides twice, separately, whether its parameter names a usable area: once when evaluated and once when executed. Keep that rule in one place so the two steps cannot drift apart. The command's behaviour must not change.

Both Evaluate and Execute open their real work with the same pair of statements: cast args.Parameter to a nullable Guid, fall back to Guid.Empty, then continue only if the result differs from Guid.Empty. Together these form one rule, namely what counts as a usable area identifier. Because it is written out twice, someone could loosen or tighten it in one method and forget the other, and the command could then be offered for a parameter it ignores, or the reverse.

I want a private static helper, TryGetIntrusionAreaGuid, which takes the parameter, hands back the identifier through an out argument and returns whether it is usable. A helper returning only the Guid would remove the cast but leave the comparison with Guid.Empty in both methods, so half of the rule would still be repeated. The Try shape covers both halves. I declare the local before each call, which keeps the existing name for the code inside each block. The helper takes an object, which suits the cast already applied to args.Parameter, and it needs nothing from the instance.

The condition keeps its meaning for every input. With a null parameter, or a string such as "abc", the present cast yields null, the local becomes Guid.Empty and the block is skipped; under the new lines the helper sets the same Guid.Empty and returns false, so the block is skipped as well. With a boxed non-empty Guid, both forms enter the block with that exact value, and it reaches CanDisarmIntrusionArea or GetEntity as before. The Guid.Empty passed as the third validation argument is a separate matter and stays put, as does the args.Handled test around the parameter check in Evaluate.

Tests should pin down that null, a value of another type and Guid.Empty are all passed over by both methods, and that a real identifier gets through in both. The helper is private, so those checks go through Evaluate and Execute, and callers have nothing to adapt.

@@ -90,8 +90,8 @@
             // disabled.
             if (!args.Handled)
             {
-                Guid intrusionAreaGuid = (args.Parameter as Guid?) ?? Guid.Empty;
-                if (intrusionAreaGuid != Guid.Empty)
+                Guid intrusionAreaGuid;
+                if (TryGetIntrusionAreaGuid(args.Parameter, out intrusionAreaGuid))
                 {
                     // Guid.Empty is passed as the third argument to the validation.
                     args.CanExecute = args.CanExecute && IntrusionValidation.CanDisarmIntrusionArea(this.Workspace, intrusionAreaGuid, Guid.Empty);
@@ -106,13 +106,25 @@
         }
 
         /// <summary>
+        /// Reads the intrusion area identifier from a command parameter.
+        /// </summary>
+        /// <param name="parameter">The command parameter.</param>
+        /// <param name="intrusionAreaGuid">The identifier, or Guid.Empty if there is none.</param>
+        /// <returns>True if the parameter holds a non-empty identifier.</returns>
+        private static bool TryGetIntrusionAreaGuid(object parameter, out Guid intrusionAreaGuid)
+        {
+            intrusionAreaGuid = (parameter as Guid?) ?? Guid.Empty;
+            return intrusionAreaGuid != Guid.Empty;
+        }
+
+        /// <summary>
         /// Execute the command.
         /// </summary>
         /// <param name="args">The arguments.</param>
         public override void Execute(ExecuteCommandEventArgs args)
         {
-            Guid intrusionAreaGuid = (args.Parameter as Guid?) ?? Guid.Empty;
-            if (intrusionAreaGuid != Guid.Empty)
+            Guid intrusionAreaGuid;
+            if (TryGetIntrusionAreaGuid(args.Parameter, out intrusionAreaGuid))
             {
                 IBOIntrusionArea intrusionArea = this.Proxy.EntityManager.GetEntity<IBOIntrusionArea>(intrusionAreaGuid);
                 if (intrusionArea != null)
